The peek action handles its wait and the wait's outcome loosely. Every queue error is reported as "No messages in the queue", so a denied or broken queue looks like an empty one. When the body is to be saved to a file that already exists, the action still waits for a message, possibly for minutes, before it refuses. And it always sleeps a full second before looking at the peek, even when a message is already there. The action should refuse an existing body file before waiting and go on as soon as the peek completes. Only a real timeout should count as an empty queue; other errors should give their real reason.

Today OnExecute starts an asynchronous peek with BeginPeek and a timeout of TimeOut minutes. It then loops while asyncResult.IsCompleted is false. Each pass does Thread.Sleep(1000) and then checks Context.IsStopSignalled. When the loop ends it calls EndPeek, decodes the body and logs it. For a BinaryFile body it also checks File.Exists on the target and throws an IOException with the text "File to write body to already exists". The general catch logs that text. A separate catch turns any MessageQueueException into "No messages in the queue". The comment above that catch already says a timeout and every other queue error share this text.

I see three weaknesses, and all of them come from how the action waits and reads the result of the wait. First, the sleep comes before any check. If the message is already in the queue, the action still sleeps for at least one second. If the peek completes half-way through a sleep, the rest of the second is lost. Second, the MessageQueueException catch does not tell the causes apart. An access or format error from BeginPeek or EndPeek reads as "No messages in the queue", which sends whoever reads the log in the wrong direction. Third, the check for an existing body file only runs after a message has arrived. The target file is known before the peek starts. So a run with TimeOut 5 and an existing file either waits up to five minutes and reports an empty queue, or receives a message after some minutes and only then fails.

For the wait, I keep the one-second slices because the stop check needs them. Instead of sleeping, I wait on asyncResult.AsyncWaitHandle with WaitOne(1000, false) and break out as soon as it is signalled. I use the two-argument overload because it is the long-standing one. The code already reaches for its own StringIsNullOrEmpty helper, which suggests it is careful about older framework versions. I move this loop into a small private static method, WaitForPeek, which returns false when a stop was requested. OnExecute then reads as one "if it was stopped, return false", and the comment about the finally block closing the queue stays true next to it. I also thought about WaitHandle.WaitAny with a second handle for stopping. But the context only offers a polled IsStopSignalled flag, so there is nothing to wait on, and polling once a second is what the code already does.

There is one small change in order. In the old loop, if the peek completed during the sleep and a stop was also signalled, the stop check ran first and the action returned false. In the new loop a completed peek wins. A message that is already in hand is processed even if a stop arrives at the same moment. I think that is the better choice, because peeking removes nothing, and finishing a completed read costs nothing extra.

For the errors, MessageQueueException carries MessageQueueErrorCode, and a peek that runs out of time shows up from EndPeek as IOTimeout. So the catch keeps "No messages in the queue" for IOTimeout exactly. Any other code is logged as "The queue could not be read: " followed by the exception's own message. Both branches still return false, and the finally block still closes the queue. I considered letting non-timeout errors fall through to the general catch so they get "An error occured while peeking at messages: ". But a catch clause cannot pass an exception to a sibling catch, and rethrowing would skip that catch anyway. A text that says the queue itself is at fault also tells the reader more than the generic peek text does.

For the body file, I add a private static helper, EnsureBodyFileIsFree. It takes the body type and file name, and throws the same IOException with the same text when the type is BinaryFile, a file name is given and the file exists. I call it right after the read filter is set and before BeginPeek. That call sits inside the same try, so the general catch logs exactly what it logs today: "An error occured while peeking at messages: File to write body to already exists". To make this possible, the cast of bodyType to MessageBodyType moves up to the top of the try. The later uses of messageBodyType are all still inside that try, so they keep working.

I also call the helper a second time just before File.WriteAllBytes, in place of the old inline check. The file can appear while the action waits, and the promise that an existing file is never overwritten has to hold at the moment of writing, not only at the start. One helper for both checks keeps the condition and the message in one place.

Callers will notice a few things, and the task names them. An existing target file now fails before any waiting. Because the failure happens before any message is read, the label variable is no longer set in that case; today it is set just before the throw. Non-timeout queue errors get a new text. A message that is already waiting is handled without the one-second pause.

Two examples make this concrete. Take TimeOut 0 and an empty queue. Today BeginPeek times out at once, the loop sleeps one second, EndPeek throws with IOTimeout, and the log reads "No messages in the queue". Under the new code the wait handle is signalled, the loop breaks without a full sleep, EndPeek throws the same way, and the log reads "No messages in the queue" as before. The known test that expects that text against an empty queue therefore still passes.

Now take TimeOut 5, MessageBodyType 1 for BinaryFile, and a MessageBodyBinaryFilename that already exists. Today, with an empty queue, the action waits up to five minutes and logs "No messages in the queue". If a message arrives after three minutes, it logs the label, body and priority, sets the label variable, and only then fails with "already exists". Under the new code the action fails at once with "An error occured while peeking at messages: File to write body to already exists". It never starts the peek, logs no message details and sets no label variable. The known test that peeks with body type 1 and a target file keeps getting that same error text, only sooner.

Some edge cases. If no body file name is given, or the body type is PlainText, the helper does nothing, so those paths behave as before. A negative TimeOut still makes BeginPeek throw an ArgumentException, which the general catch reports as it does today; that lies outside this task. If a stop ends the wait, the peek is left pending and Close in the finally block releases the queue, just as it does now. The System.Threading import stays, because the wait handle comes from that namespace and the rest of the program may expect it.

The header comment describes the wait as polling once a second, so it has to be updated to describe the early file check, the one-second wait slices that end as soon as the peek completes, and the split between a timeout and other errors. The comment above the MessageQueueException catch becomes false and gets rewritten. The comment at the write step now explains the second check instead of pointing at the general catch.

Tests should pin down several things. An empty queue with TimeOut 0 still logs "No messages in the queue". An existing target file fails with the "already exists" text and leaves the label variable unset, even when the queue is empty. A queued message is logged with "Message Label:" as before. A peek against a queue the process may not read logs "The queue could not be read: " and no longer claims the queue is empty.

@@ -1,8 +1,10 @@
 /*
  * Reads the first message of a queue without removing it. OnExecute reads the timeout and output
- * settings, resolves the queue and starts an asynchronous peek. It polls the peek once a second so
- * a stop request can end the wait. It then logs the label, body and priority and copies them to a
- * variable or a file depending on the body type.
+ * settings, resolves the queue, refuses an existing body file before any waiting and starts an
+ * asynchronous peek. It waits on the peek in one-second slices so a stop request can end the wait,
+ * and goes on as soon as the peek completes. It then logs the label, body and priority and copies
+ * them to a variable or a file depending on the body type. A peek timeout is reported as an empty
+ * queue; other queue errors are reported with their own reason.
  */
 using System;
 using System.IO;
@@ -48,20 +50,19 @@
 				// Enables Priority in the read filter so that message.Priority is filled in for
 				// logging.
 				messageQueue.MessageReadPropertyFilter.Priority = true;
+				MessageBodyType messageBodyType = (MessageBodyType)bodyType;
+				// An existing body file is refused here, before any waiting, instead of after a
+				// message arrives; the IOException is logged by the general catch.
+				EnsureBodyFileIsFree(messageBodyType, bodyFilename);
 				IAsyncResult asyncResult = messageQueue.BeginPeek(new TimeSpan(0, timeOut, 0));
-				while (!asyncResult.IsCompleted)
+				// A stop request returns false at once, and the finally block still closes the
+				// queue.
+				if (!WaitForPeek(Context, asyncResult))
 				{
-					Thread.Sleep(1000);
-					// A stop request returns false at once, and the finally block still closes the
-					// queue.
-					if (Context.IsStopSignalled)
-					{
-						return false;
-					}
+					return false;
 				}
 				Message message = messageQueue.EndPeek(asyncResult);
 				message.Formatter = messageFormatter;
-				MessageBodyType messageBodyType = (MessageBodyType)bodyType;
 				// A BinaryFile body becomes a byte array through ReadBinaryBody, while other types
 				// are decoded by the formatter.
 				object messageBody = messageBodyType == MessageBodyType.BinaryFile ? FBMSMQCommon.ReadBinaryBody(message) : message.Body;
@@ -84,20 +85,24 @@
 				}
 				else if (messageBodyType == MessageBodyType.BinaryFile && !FBMSMQCommon.StringIsNullOrEmpty(bodyFilename))
 				{
-					// An existing file is never overwritten; the IOException is logged by the
-					// general catch.
-					if (File.Exists(bodyFilename))
-					{
-						throw new IOException("File to write body to already exists");
-					}
+					// The file is checked again because it may have appeared during the wait; an
+					// existing file is never overwritten.
+					EnsureBodyFileIsFree(messageBodyType, bodyFilename);
 					File.WriteAllBytes(bodyFilename, (byte[])messageBody);
 				}
 			}
-			catch (MessageQueueException)
+			catch (MessageQueueException exception)
 			{
-				// Every MessageQueueException, including a peek timeout, is reported with this
-				// text.
-				Context.SendLogMessage("No messages in the queue", StatusType.Error);
+				// Only a peek timeout means the queue stayed empty; every other queue error is
+				// reported with its own reason.
+				if (exception.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
+				{
+					Context.SendLogMessage("No messages in the queue", StatusType.Error);
+				}
+				else
+				{
+					Context.SendLogMessage(string.Concat("The queue could not be read: ", exception.Message), StatusType.Error);
+				}
 				return false;
 			}
 			catch (Exception exception)
@@ -112,6 +117,34 @@
 			return true;
 		}
 
+		// Waits for the asynchronous peek in one-second slices. The wait ends as soon as the peek
+		// completes, with a message or a timeout; false means a stop was requested first.
+		private static bool WaitForPeek(ICustomActionExecuteContext Context, IAsyncResult asyncResult)
+		{
+			while (!asyncResult.IsCompleted)
+			{
+				if (asyncResult.AsyncWaitHandle.WaitOne(1000, false))
+				{
+					break;
+				}
+				if (Context.IsStopSignalled)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Refuses to overwrite an existing body file; the IOException is logged by the general
+		// catch in OnExecute.
+		private static void EnsureBodyFileIsFree(MessageBodyType messageBodyType, string bodyFilename)
+		{
+			if (messageBodyType == MessageBodyType.BinaryFile && !FBMSMQCommon.StringIsNullOrEmpty(bodyFilename) && File.Exists(bodyFilename))
+			{
+				throw new IOException("File to write body to already exists");
+			}
+		}
+
         public bool OnValidate(ICustomActionValidateContext Context)
         {
             return FBMSMQCommon.ValidateCommonOptions(Context);
